When a stop request to a legacy mast fails, nobody can find out. The wrapper swallows whatever the old driver throws while interrupting, so a mast that ignored the stop looks the same to the calling code as one that obeyed it, and the mast may still be travelling. Stopping must stay free of exceptions, as callers rely on that today. We want code holding the wrapper to be able to ask afterwards whether the latest stop failed and with which error. That answer must not linger once a later stop succeeds, a new move starts or the device is initialised again.

Stop0 calls Interrupt on the wrapped driver inside a try block whose catch is empty and names no exception type. The comment above it says this is deliberate: a stop request must never raise an exception to the caller. That is a sensible rule for a stop path, because stopping is often done during cleanup or while another error is already being handled. The cost is that the failure disappears completely. Stop0 returns void, and nothing in it records that Interrupt did not complete.

For a mast this matters more than for most devices. If Interrupt throws, the likeliest meaning is that the command never reached the hardware, and the mast may keep travelling to its target height. An operator screen or a measurement sequence that wants to warn about this has nothing to look at today. Polling the motion status shows that the mast is moving, but not that a stop was tried and refused, nor why.

The obvious alternative is to let the exception out of Stop0, or to wrap and rethrow it. I reject that because it breaks the promise in the comment, and existing callers probably have no handling around a stop. An event is another option, but a handler that throws would run inside Stop0 and bring back the very problem the catch is there to avoid, unless it got its own guard. A read-only property holding the last error is the smallest thing that answers the question. I call it LastStopError, with null meaning that there is no failure to report.

The type of the property is Exception rather than a bool or a message. The old driver's exception types are not something I want to interpret here, and the full object lets the caller show the message or write out the stack trace. The catch therefore becomes catch (Exception exception). In practice this is as wide as the bare catch, since the runtime by default wraps thrown objects that do not derive from Exception, so Stop0 still lets nothing through.

The next question is when the value goes back to null. In Stop0 I clear it only after Interrupt returns, not before the call. Clearing it first would open a short window in which a failed stop is being retried and a reader sees null, as if all were well. With the clear placed after the call, the old error stays until the retry has either succeeded or put a newer exception in its place.

A recorded failure belongs to the motion it failed to end, so a new move and a new Init clear it too. In both methods I do this after the command has been built and just before it goes to the wrapped driver. If building the command throws, nothing has been sent and the old error is still relevant, so it stays. Clearing after the driver call would be wrong in another way: if StartMeasurementExported takes a while and a stop from a second thread fails meanwhile, the late clear would wipe that fresh error. The price is that a start which itself throws has already dropped the earlier stop error, but the caller then has a newer exception in hand.

That second thread is a realistic case, since a stop probably comes from a user interface while a sequence drives the moves. I make the backing field volatile so a reader sees the latest reference. No lock is needed, because each write replaces a single reference and nothing is computed from the old value.

Take an Interrupt that throws a TimeoutException. Under the present lines Stop0 returns normally and the exception is gone. Under the new lines Stop0 still returns normally, and LastStopError returns that same TimeoutException. If a second stop goes through, LastStopError becomes null. If the second stop throws an InvalidOperationException instead, the property returns that one. When Interrupt never throws, the property is null throughout and the caller notices nothing new.

The constructor keeps its signature, which matters because the driver loader creates the wrapper from the driver alone. Code that holds the result as an AntennaMastDriver will need a cast to read the property; lifting it to the base class would be a wider decision, so I leave that. A test with a fake driver should pin down that a throwing Interrupt does not escape, that the same exception instance is exposed, and that a later successful stop, a move and an Init each reset it to null. It should also check that the error is already cleared when the start call reaches the driver.

@@ -3,7 +3,9 @@
  * Daltalix10CommandFactory and passing them to the wrapped driver. Init snapshots the device
  * parameters into readParameters, and MoveToHeight0 reuses that snapshot, so Init has to run
  * before any move. Motion status and height come from the wrapped driver cast to MastDriver, and
- * every polarization change is rejected.
+ * every polarization change is rejected. A stop request never throws; if the wrapped driver fails
+ * to interrupt, the exception is kept in LastStopError until a later stop succeeds or the next
+ * move or Init begins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,24 @@
         /// Snapshot of the device parameter values taken in Init; it stays null until Init runs.
         /// </summary>
         private List<IDeviceParameter> readParameters;     
+
+        /// <summary>
+        /// Backing field of LastStopError; volatile because a stop may be requested from another
+        /// thread than the one that reads the result.
+        /// </summary>
+        private volatile Exception lastStopError;
+
         public Daltalix10AntennaMastDriverWrapper(Daltalix.Hardware.Common.DeviceDriver driver) : base(driver) { }
+
+        /// <summary>
+        /// The exception with which the latest stop request failed, or null if there is no failure
+        /// to report. While it is set, the mast may still be moving. It is reset by a successful
+        /// stop, by a new move and by Init.
+        /// </summary>
+        public Exception LastStopError
+        {
+            get { return lastStopError; }
+        }
 
         public override void Init()
         {
@@ -31,26 +50,34 @@
             // Passes no target height, unlike MoveToHeight0, which builds its command from the
             // same parameter snapshot plus the requested height.
             antennaMastCommand = Daltalix10CommandFactory.CreateAntennaMastCommand(this.readParameters, null, WrappedDaltalix10Description);
+            // A stop failure from before the initialisation says nothing about the device any more.
+            lastStopError = null;
             WrappedDaltalix10Driver.InitDevice(antennaMastCommand);
         }
 
         protected override void MoveToHeight0(DistanceMagnitude targetHeight)
         {
             DeviceDescriptionWrapper antennaMastCommand = Daltalix10CommandFactory.CreateAntennaMastCommand(readParameters, targetHeight, WrappedDaltalix10Description);
+            // Reset before the start, so that a stop failing while the move is being started
+            // is not wiped out afterwards.
+            lastStopError = null;
             WrappedDaltalix10Driver.StartMeasurementExported(antennaMastCommand);
         }
 
         protected override void Stop0()
         {
-            // Any exception thrown by Interrupt is discarded, so a stop request never raises one
-            // to the caller.
+            // Any exception thrown by Interrupt is kept in LastStopError instead of being raised,
+            // so a stop request never throws to the caller. An earlier error is cleared only once
+            // Interrupt has returned, so it stays readable during a retry.
             try
             {
                 WrappedDaltalix10Driver.Interrupt();
+                lastStopError = null;
             }
-            catch
-            {               
-            }            
+            catch (Exception exception)
+            {
+                lastStopError = exception;
+            }
         }
 
         protected override bool IsMastMoving0()
